When a profile is switched off after too many consecutive errors, the warning in the log and the notification email say how many errors there were, but not what kind of error the import reported. Whoever receives the notice has to search the logs before they can start on the cause. Please make both the warning and the email state the result that the last import ended with. If the import that led to the switch-off returned no error result itself, the notice should say so. When profiles are disabled must not change.

The import method awaits the inner service, looks at result.Result and either resets the counter, increments it or leaves it alone. The finally block then compares the count with the route limit and calls DisableImportProfile. At that point the only thing handed over about the failures is the counter, so the warning and the email can give a number and nothing more. The result value that explains the failure is known a few lines earlier and is dropped before anyone writes a message.

The result variable is declared inside the try block, so the finally block cannot use it, and when the inner import throws there is no result at all. I therefore need a local that is declared before the try block, next to the counter, and filled in where a failure is recognised. I set it only in the branch that increments. That way it always means "this import returned an error result", and never carries a Success or NothingToDo that would read oddly in a notice about errors.

I keep the value as text by calling ToString on the result. The notice only needs something to print, and a null string is a simple way to say that this call produced no error result. Storing the value in a field of the decorator would be worse: two imports running through one instance could overwrite each other's value, whereas a local belongs to exactly one call.

I considered listing every result in the run of failures, since that would tell the reader even more. The counter, as used here, offers a count, an increment and a reset, so a history would need new shared state beside it. The last result is the one that normally brings the count to the limit, and it is the best starting point for someone looking into the problem, so I settle for that.

Take a limit of 3 and a count of 2, and an import that returns a failing value whose name prints as Error. Today the count becomes 3, and the warning ends with "after 3 consecutive errors" while the email says the profile has been disabled due to 3 errors. With the change the same number appears in both, followed by "The last import ended with result 'Error'." The decision to disable comes from the same comparison as before.

The less usual case is a count that is already at the limit when the current import does not fail by result. The comparison is >= and runs after every call, so a count of 2 meeting a limit that is now 2 disables the profile even if this import returns NothingToDo or throws. That can probably happen if the limit is lowered while the counter lives on. The local is then still null, and naming a result would be wrong, so the sentence says instead that the last import did not return an error result itself. That holds for both NothingToDo and an exception. I leave exception text out because an exception does not count towards the limit here, and this request is not about changing that.

The sentence goes into one small static helper, so the warning and the email cannot drift apart. In the email it takes a new sixth format argument placed after the existing five, which leaves the numbering of the others alone. DisableImportProfile has no access modifier and is therefore private, so giving it an extra parameter affects nobody else. The decorator is constructed by the factory in this same file, and its constructor stays as it is, so that code gets the fuller notice without being touched.

A test should drive the decorator with a fake inner service up to the limit and check that the message body contains the name of the last failing result. A second should start with the count at the limit, return NothingToDo, and expect the alternative sentence. Both should also confirm that the profile ends up disabled and the counter is back at zero. Anything that matches the full text of the warning or the email will need adjusting, since both become longer.

@@ -106,6 +106,10 @@
             // when the inner import throws.
             OICounter consecutive_error_counter = _consecutiveErrorCounters.ForImportConnectorProfile(import_profile);
 
+            // Filled in only when this import returns an error result. It stays null for every
+            // other result and when the inner import throws.
+            string error_result = null;
+
             try
             {
                 var result = await _importDocumentsService.ImportDocuments(import_profile, base_import_folder, cancellation_token).ConfigureAwait(false);
@@ -119,6 +123,7 @@
                 else if (result.Result != Connectors.Sdk.Client.ActionProviderResult.NothingToDo)
                 {
                     consecutive_error_counter.Increment();
+                    error_result = result.Result.ToString();
                 }
 
                 return result;
@@ -133,30 +138,49 @@
                     // failure give counts 1, 2, 2, 3. The third failure disables the profile.
                     if (consecutive_error_counter.Count >= _route.DisableAfterConsecutiveErrorCount)
                     {
-                        DisableImportProfile(_route, import_profile, consecutive_error_counter);
+                        DisableImportProfile(_route, import_profile, consecutive_error_counter, error_result);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Builds the sentence about the last import that is shared by the warning and the email.
+        /// </summary>
+        static string DescribeLastImport(string error_result)
+        {
+            // The count can already be at the limit when an import throws or has nothing to do,
+            // for example after the limit was lowered. There is no error result to name then.
+            if (string.IsNullOrEmpty(error_result))
+            {
+                return "The last import did not return an error result itself.";
+            }
+
+            return $"The last import ended with result '{error_result}'.";
+        }
+
+        /// <summary>
         /// Sends the optional notification first, then disables the profile and clears its counter.
+        /// The error result is the one returned by the current import, or null if it returned none.
         /// </summary>
-        void DisableImportProfile(RouteConfiguration route, ImportConnectorProfile import_profile, OICounter consecutive_error_counter)
+        void DisableImportProfile(RouteConfiguration route, ImportConnectorProfile import_profile, OICounter consecutive_error_counter, string error_result)
         {
-            _logger.LogWarning($"Disabling Import Connector Profile '{import_profile.Name}' after {consecutive_error_counter.Count} consecutive errors");
+            string last_import_description = DescribeLastImport(error_result);
+
+            _logger.LogWarning($"Disabling Import Connector Profile '{import_profile.Name}' after {consecutive_error_counter.Count} consecutive errors. {last_import_description}");
 
             // The email goes out only when sending is switched on and at least some address text
             // is configured; otherwise only the warning is logged.
             if (route.DisablingSendEmail && !string.IsNullOrEmpty(route.DisablingEmailAddresses))
             {
                 string subject = "Disabling Import Profile '" + route.Name + "' due to Errors - Notification Email";
-                string body = string.Format("The Import Profile '{0}' on Route '{1}' running on {2} has been disabled due to {3} errors.\n\nThis email notification was automatically generated by {4}. Please do not reply.\n\nPriraTor - Making Digital Work",
+                string body = string.Format("The Import Profile '{0}' on Route '{1}' running on {2} has been disabled due to {3} errors. {5}\n\nThis email notification was automatically generated by {4}. Please do not reply.\n\nPriraTor - Making Digital Work",
                     import_profile.Name,
                     route.Name,
                     System.Environment.MachineName,
                     consecutive_error_counter.Count,
-                    ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
+                    ApplicationInstance.ApplicationInfo.ApplicationInstanceName,
+                    last_import_description);
 
                 // The message is sent with no attachments, and the replacer is passed so
                 // placeholders in it can be resolved.
